The exchange delivery note always prints three centre columns on its lines and two centre blocks in its footer, even when an exchange uses only one or two centres. An unused centre still gets its heading, which is the raw column name if no caption was set, above a column of blanks. That looks like missing data on a document two people sign.

Add an opt-in setting, a boolean property called OcultarCentrosSinDatos, that leaves unused centres off the printed note. It must be off by default, so existing notes print exactly as they do now.

The note has a fixed shape for centres. The page header writes headings for three line-level centres, and the footer fills two header-level centres, each with a heading, a code and a description. None of this depends on whether the data uses the centre. An exchange that involves one centre prints the same skeleton as one that involves all of them.

The blank values are harmless in themselves, because a null column becomes an empty string through ToString. The heading is the awkward part. As the comment over the line headings says, it comes from the column caption and falls back to the column name when nobody sets one. An unused centre is exactly the one whose caption a caller is likely to skip, so the reader sees an internal name over nothing.

Take a "Lineas" table with two rows, where CentroLineas1 holds "A10" and "A12" and CentroLineas3 is DBNull in both, with no caption on the third column. Today the third heading reads "CentroLineas3" and both lines are blank beneath it. With the setting on, the first centre prints as before, while the third loses both its heading and its detail box. With the setting off, the output is the same as today.

I make this an option and not the new behaviour, because a blank column may be deliberate: somebody in the warehouse may write the centre in by hand. The code cannot tell that use from an unused column, so the caller has to say. The default is false, and when it is false neither handler touches the visibility of any control, so whatever the layout says still holds.

A property fits better than another constructor parameter. The constructor takes the DataSet and nothing else, and code that creates the report from one must go on compiling. The test project also refers to this class by its type, and a new property with a default leaves that reference alone. The one demand on callers is that they set it before the report runs, which the property's comment states.

For the line centres, the decision has to cover the whole table and not each row. Hiding a box row by row would gain nothing, since a blank box already prints blank, and the heading would still be there. So I look through the "Lineas" rows and ask whether any has something in that column. One filled row is enough to keep the heading and the box for the entire note, which also keeps pages consistent with one another.

The page header handler is the natural place for the line centres. It already owns the headings, and the header of a page is formatted before that page's detail lines, so a detail box hidden there is hidden from the first line on. Heading and box are hidden in the same helper, so one cannot disappear without the other.

The footer needs a slightly different rule, because each of its centres has two values. If CentroCabeceraCodigo2 is empty but CentroCabeceraDescripcion2 says "Nave sur", the block carries information and stays whole, heading included. Only when both are empty do the label and the two boxes go. I read them from the first "Cabecera" row, the same row that the neighbouring assignments print, so the test and the text cannot disagree.

Empty needs one definition for both cases. I treat DBNull, an empty string and a string of spaces alike, by trimming the result of ToString. Padding spaces are plausible in fixed-width code columns, and on paper they are indistinguishable from nothing. A code of "0" is not empty under this rule, which is right, since zero may be a genuine centre code and I have no grounds to drop it.

A few smaller cases follow from this. A "Lineas" table without rows has no data in any centre, so with the setting on all three line centres vanish. Rows marked as deleted are skipped, because reading a value from a deleted DataRow throws, and a removed line should not keep a column alive in any case. A column name missing from the table still throws, as the existing lookups by name do.

Hiding only goes one way: the helpers set Visible to false and never to true. That avoids showing a control that the layout chooses to hide. The consequence is that an instance that has already run with the setting on keeps those controls hidden if it is run again with the setting off. The report receives its DataSet when it is constructed, so one instance per note is the sensible use, and I do not add bookkeeping to restore visibility.

I considered closing the gap that a hidden centre leaves, by moving later centres to the left or widening the denomination. That would mean computing positions in code that belong to the layout, and a centre would then change place from one note to the next. Leaving the space blank is simpler and more predictable. If the layout draws separate ruling lines around the columns, they will still print; that is worth checking on a real page.

The scan runs whenever a page header is formatted. For a used centre it normally stops at an early row, and for an unused one it walks the table in memory. A delivery note is probably short, so I prefer this to keeping a remembered result that could drift from the data. The header comment of the class and the comment over the detail bindings also need a word about the option, since the header handler now can affect detail controls, even though their values still come from the bindings.

A test should pin down both states. With the setting untouched, the visibility of every centre control must stay as the layout gives it, even where a column is empty. With it on, an all-DBNull CentroLineas3 hides its heading and its box, one filled row among blank ones keeps both, and a column of spaces counts as empty. For the footer, a description without a code must keep the block, and only a pair of blanks may remove it.

@@ -5,7 +5,8 @@
  * repeats once per line row. The page header and page footer do not bind to columns; their Format
  * handlers fill every text by hand from the first "Cabecera" row, from column captions and from
  * ClassGlobalization lookups. The Format handlers rely on fields that InitializeReport assigns, so
- * it must run before any rendering.
+ * it must run before any rendering. Centres that carry no data are printed like the others unless
+ * the caller sets OcultarCentrosSinDatos, in which case the Format handlers hide their controls.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,9 @@
         Shape Shape29 = null;
         Label objLabelConformeRecepcion = null;
 
+        // Opciones de impresión
+        bool bOcultarCentrosSinDatos = false;
+
 
         /// <summary>
         /// The DataSet must contain tables named "Lineas" and "Cabecera"; "Cabecera" needs at least
@@ -111,6 +115,21 @@
             // Reading TableName from the table itself makes a missing "Lineas" table fail here
             // with a NullReferenceException, before any rendering starts.
             this.DataMember = objDataSetParIntercambios.Tables["Lineas"].TableName;
+        }
+
+
+        /// <summary>
+        /// When true, centres without data are left off the note: a line-level centre loses its
+        /// heading and its detail box if no line has a value for it, and a header-level centre
+        /// loses its heading, code and description if both values are blank. The space they
+        /// occupy stays empty; the other controls do not move.
+        /// The default is false, which prints every centre. Set it before running the report:
+        /// controls hidden by one run are not shown again by a later run of the same instance.
+        /// </summary>
+        public bool OcultarCentrosSinDatos
+        {
+            get { return bOcultarCentrosSinDatos; }
+            set { bOcultarCentrosSinDatos = value; }
         }
 
 
@@ -159,6 +178,15 @@
             objLabelCodArt.Text             = ClassGlobalization.TraducirTextoFrase("Cod. Art.");
             objLabelDenom.Text              = ClassGlobalization.TraducirTextoFrase("Denominación");
             objLabelCantidad.Text           = ClassGlobalization.TraducirTextoFrase("Cantidad");
+            // The page header is formatted before the detail lines of its page, so the detail boxes
+            // hidden here are already hidden when the first line prints.
+            if (bOcultarCentrosSinDatos)
+            {
+                OcultarCentroLineasSinDatos("CentroLineas1", objLabelCentroLineas1, objTextBoxCentroLineas1);
+                OcultarCentroLineasSinDatos("CentroLineas2", objLabelCentroLineas2, objTextBoxCentroLineas2);
+                OcultarCentroLineasSinDatos("CentroLineas3", objLabelCentroLineas3, objTextBoxCentroLineas3);
+            }
+
             // Column headings for the three line-level centres come from the DataColumn captions
             // of "Lineas", so whoever builds the DataSet decides the text; an unset Caption falls
             // back to the column name.
@@ -179,6 +207,17 @@
             objTextBoxCentroCabeceraDescripcion1.Text= ((DataSet)DataSource).Tables["Cabecera"].Rows[0]["CentroCabeceraDescripcion1"].ToString();            
             objTextBoxCentroCabeceraCodigo2.Text     = ((DataSet)DataSource).Tables["Cabecera"].Rows[0]["CentroCabeceraCodigo2"].ToString();              
             objTextBoxCentroCabeceraDescripcion2.Text= ((DataSet)DataSource).Tables["Cabecera"].Rows[0]["CentroCabeceraDescripcion2"].ToString();              
+
+            // The texts above are assigned in any case; a centre without data is only made
+            // invisible, and only when the caller asks for it.
+            if (bOcultarCentrosSinDatos)
+            {
+                OcultarCentroCabeceraSinDatos("CentroCabeceraCodigo1", "CentroCabeceraDescripcion1",
+                    objLabelCentroCabeceraCodigo1, objTextBoxCentroCabeceraCodigo1, objTextBoxCentroCabeceraDescripcion1);
+                OcultarCentroCabeceraSinDatos("CentroCabeceraCodigo2", "CentroCabeceraDescripcion2",
+                    objLabelCentroCabeceraCodigo2, objTextBoxCentroCabeceraCodigo2, objTextBoxCentroCabeceraDescripcion2);
+            }
+
             objLabelFase.Text                        = ClassGlobalization.TraducirTextoFrase("fase");
             objLabelZona.Text                        = ClassGlobalization.TraducirTextoFrase("zona");
             objLabelParcela.Text                     = ClassGlobalization.TraducirTextoFrase("parcela");
@@ -202,6 +241,69 @@
 
 
         
+
+        /// <summary>
+        /// Hides one line-level centre when no line has a value for it. The heading and the detail
+        /// box go together, so neither can print without the other.
+        /// </summary>
+        private void OcultarCentroLineasSinDatos(string strColumna, Label objLabelCentro, TextBox objTextBoxCentro)
+        {
+            if (HayDatosEnLineas(strColumna))
+                return;
+
+            objLabelCentro.Visible = false;
+            objTextBoxCentro.Visible = false;
+        }
+
+
+        /// <summary>
+        /// Hides one header-level centre when the first "Cabecera" row, the only one printed, has
+        /// neither a code nor a description for it. Either value alone keeps the whole block.
+        /// </summary>
+        private void OcultarCentroCabeceraSinDatos(string strColumnaCodigo, string strColumnaDescripcion,
+            Label objLabelCentro, TextBox objTextBoxCodigo, TextBox objTextBoxDescripcion)
+        {
+            DataRow objFilaCabecera = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0];
+
+            if (!EstaEnBlanco(objFilaCabecera[strColumnaCodigo]) || !EstaEnBlanco(objFilaCabecera[strColumnaDescripcion]))
+                return;
+
+            objLabelCentro.Visible = false;
+            objTextBoxCodigo.Visible = false;
+            objTextBoxDescripcion.Visible = false;
+        }
+
+
+        /// <summary>
+        /// True as soon as one line has something to print in the given column; false for a table
+        /// without lines.
+        /// </summary>
+        private bool HayDatosEnLineas(string strColumna)
+        {
+            foreach (DataRow objFila in ((DataSet)this.DataSource).Tables["Lineas"].Rows)
+            {
+                // The values of a deleted row cannot be read, and a removed line must not keep a
+                // column on the note.
+                if (objFila.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!EstaEnBlanco(objFila[strColumna]))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// DBNull, the empty string and a string of spaces all look the same on paper, so all
+        /// three count as blank. A zero is a value.
+        /// </summary>
+        private static bool EstaEnBlanco(object objValor)
+        {
+            return objValor.ToString().Trim().Length == 0;
+        }
+
 
         #region ActiveReports Designer generated code
         /// <summary>
@@ -252,7 +354,8 @@
 
             // Detail controls follow the same positional rule, indices 0 to 5; their values are
             // filled by the layout's own bindings to "Lineas" columns, since no handler in this
-            // class sets them.
+            // class sets them. The page header handler can hide the three centre boxes, though,
+            // when OcultarCentrosSinDatos is on.
             this.objTextBoxCodArt = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
             this.objTextBoxDenominacion = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
             this.objTextBoxCantidad = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
